The uniform group object can wrap a DataSet that the caller supplies, but it gives no help in producing a suitable one. Which columns are expected, and which of them are dates, is written only inside the field loading code, so every caller has to retype six names and guess the types, and a slip shows up late. Let callers get a blank DataSet from the class itself, with the right table name, columns and column types, ready to fill and wrap. A caller using its own table name should be served too. Existing constructors and the field list must behave as today.

Dm_Group_Uniform has two constructors that accept a DataSet, and both simply pass it to the base class and then call LoadFields. Nothing in the class tells a caller what that DataSet should look like. The only description of its shape is the body of LoadFields, where six separate GetFieldInfo calls each carry a column name and a DbType as literals. That knowledge is used to fill FieldCollection and is not offered in any form a caller could use before constructing the object.

So code that wants to wrap its own data has to build a table by hand: the name Dm_Group_Uniform, then GROUP_UNIFORM, DESCRIPTION, UNIFORM_DATE, DESCRIPTION_VN, CREATED_DATE and CREATED_BY. Two of these are dates and four are strings. If someone adds UNIFORM_DATE with the default column type, it becomes a string column while the object's own field entry says DbType.DateTime. Neither constructor body here compares the two, so the mismatch probably surfaces only when a value is read or bound.

The class already knows the answer, so it should be the one to hand out the blank DataSet. I want a static method for that, because the caller needs the DataSet before there is an object, and asking for a GARRERIAMain just to learn six column names would be pointless. Passing true to the constructor that takes isempty is not a substitute: it skips LoadData, but the caller still gets an object and not a DataSet to fill.

The simplest version would write the six columns out a second time inside the new method. I reject that, because the two lists would drift the first time a field is introduced. Instead I put the names and types in one static array of name and DbType pairs, and let both LoadFields and the new method walk it. KeyValuePair is enough for this and comes from a namespace the file already imports. An array rather than a dictionary makes the order explicit, which matters because FieldCollection is filled in a fixed order today and something such as a grid may rely on it.

The table name gets the same treatment. It is spelled out in all four constructors, and the blank DataSet has to carry exactly the name that the plain DataSet constructor passes to the base. A single private constant serves all of them, so they cannot disagree. The overload that takes a tablename needs a DataSet whose table has that name, so the method accepts an optional table name and falls back to the constant. I leave the two DataSet constructors calling their own base overloads, since I have no ground for assuming those are interchangeable.

Two inputs make the effect concrete. For the third field, LoadFields today calls GetFieldInfo with TableName, "UNIFORM_DATE", DbType.DateTime and false; walking the array produces the same four arguments in the same third position. Calling the new method with no argument gives a DataSet with one table named Dm_Group_Uniform, no rows and six columns, where UNIFORM_DATE and CREATED_DATE have the type DateTime and the other four are string. Calling it with "Uniform_Import" gives the same columns under that table name.

Translating a DbType to a column type needs only one distinction, as String and DateTime are the only two values in the array. A conditional is therefore sufficient; a field of a third type would need that expression extended, and I say so in a comment beside the array. The columns keep the DataColumn default of allowing nulls, so a new row can be created before all its values are known. Whether the base class wants a primary key on the table for saving still has to be checked; I do not invent one.

Initialisation order deserves a thought, because a base constructor may call the overridden LoadFields before the derived constructor body runs. A static array is ready by the time it is first read, so that case is safe, which an instance field assigned in a constructor body would not be. The existing forms construct the object with the main object alone or with the isempty flag, and both signatures and bodies stay as they are.

Tests should pin the shape of the blank DataSet: table name, zero rows, the six column names in order and their types, plus the variant with a custom table name. One more should wrap that DataSet in the object and compare FieldCollection with the columns, count and order included. Each call should also return a fresh DataSet, so that rows put into one never appear in another.

@@ -15,20 +15,36 @@
 {
     public class Dm_Group_Uniform : ObjectBase
     {
-        public Dm_Group_Uniform(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Group_Uniform")
+        private const string DefaultTableName = "Dm_Group_Uniform";
+
+        /// <summary>
+        /// Names and types of the fields, in the order in which they are listed. CreateEmptyDataSet
+        /// knows only String and DateTime, so extend it when a field of another type is needed.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] FieldTypes =
+        {
+            new KeyValuePair<string, DbType>("GROUP_UNIFORM", DbType.String),
+            new KeyValuePair<string, DbType>("DESCRIPTION", DbType.String),
+            new KeyValuePair<string, DbType>("UNIFORM_DATE", DbType.DateTime),
+            new KeyValuePair<string, DbType>("DESCRIPTION_VN", DbType.String),
+            new KeyValuePair<string, DbType>("CREATED_DATE", DbType.DateTime),
+            new KeyValuePair<string, DbType>("CREATED_BY", DbType.String)
+        };
+
+        public Dm_Group_Uniform(GARRERIAMain ftsmain) : base(ftsmain, DefaultTableName)
         {
             LoadData();
             LoadFields();
         }
 
-        public Dm_Group_Uniform(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "Dm_Group_Uniform")
+        public Dm_Group_Uniform(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, DefaultTableName)
         {
             if (isempty == false)
                 LoadData();
             LoadFields();
         }
 
-        public Dm_Group_Uniform(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "Dm_Group_Uniform")
+        public Dm_Group_Uniform(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, DefaultTableName)
         {
             LoadFields();
         }
@@ -37,22 +53,32 @@
         /// Also forwards tablename to the base constructor along with the DataSet. Like the other
         /// DataSet overload, it never calls LoadData.
         /// </summary>
-        public Dm_Group_Uniform(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, "Dm_Group_Uniform")
+        public Dm_Group_Uniform(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, DefaultTableName)
         {
             LoadFields();
         }
 
         public override void LoadFields()
         {
-            // The list is rebuilt from scratch on each call. UNIFORM_DATE and CREATED_DATE are the
-            // only fields typed as DbType.DateTime.
+            // The list is rebuilt from scratch on each call, in the order of FieldTypes.
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GROUP_UNIFORM", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UNIFORM_DATE", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION_VN", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_DATE", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_BY", DbType.String, false));
+            foreach (KeyValuePair<string, DbType> field in FieldTypes)
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, field.Key, field.Value, false));
+        }
+
+        /// <summary>
+        /// Builds a new DataSet with one table that has a column for each field and no rows. Fill it
+        /// and pass it to a DataSet constructor, together with tablename if one is given here.
+        /// </summary>
+        public static DataSet CreateEmptyDataSet(string tablename = DefaultTableName)
+        {
+            DataTable table = new DataTable(tablename);
+            foreach (KeyValuePair<string, DbType> field in FieldTypes)
+                table.Columns.Add(field.Key, field.Value == DbType.DateTime ? typeof(DateTime) : typeof(string));
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
         }
 
         /// <summary>
